The player tests only check what each feature does when everything lines up: a crate is grabbed, a chest is looted, a held camera turns, a drawn circle summons a wall. Nothing checks what these features must refuse or leave alone. A crate marked as not pickable, a chest out of reach or on the wrong layer, a hoverable outside the hover mask, a camera whose button is released, or a circle abandoned halfway could all misbehave without any test failing. Add tests for these refusals, each beside the test it mirrors, so both sides of every rule are covered.

Each test in this suite builds the same scene and then drives one feature to a successful result. TelekinesisPullsACrateUntilReleased sets CanPickUp true and checks the crate follows the cursor. ChestsAreTakenWhenDamagedOrHeldUsableAndNew checks when chests are taken, but every chest it makes sits at z 1 on the Item layer, well inside the activation distance of 2. HeldMoveCameraTurnsAndZoomsWithinBounds checks turning and zooming only while MoveCamera is held. The summoning tests only draw full circles or straight lines to the end. So the refusals depend on nothing at all: a regression that picks up any crate, loots chests at any range, or turns the camera on every cursor movement would still pass.

I want one new test beside each feature that has an obvious "must not" rule. Each one reuses the setup and the members that the mirrored test already uses, so it checks the same code paths from the other side. I am not adding new knobs to the scene. Every value I set, whether CanPickUp, HoverableMask, the camera speeds or the chest fields, is set the same way somewhere in the suite already.

The telekinesis refusal needs the same crate with CanPickUp false. The crate setup is currently three inline lines, so I pull it into a small static helper that takes x and the CanPickUp flag and puts the crate at y 1 and z 0, where Point(x, 0) aims. The helper cannot be called Crate because that name is the layer constant, so I name it NewCrate. The existing test then calls NewCrate(3) and behaves exactly as before. The new test points at the uncatchable crate, holds GrabObject, and expects Grabber.PickedUpObject to stay null and IsPickedUp to stay false. It then sweeps the cursor to x -3 for half a second with the grab still held. In the mirrored test, that sweep drags a held crate below x 2. Here the crate must stay between 2.9 and 3.1.

One detail in that test needs care. A held grab over something it cannot pick up may start summoning, as the held-grab summon test shows for bare ground. The jump from x 3 to x -3 is a straight path, and straight paths cancel summoning. So I make no claim about summoning in that test. I only assert about the crate and the grabber.

For StickStopsWhenPausedBlockedOrBusy, the loop leaves every blocker cleared at the end. That is a natural point to also check that the stick works backwards and that letting go stops the puppet. After the loop I set MoveVertical to -1 and expect MoveDirection.z to be -1 to three places. I then set it to 0 and expect Vector3.zero after one 0.02 s step. The camera has not been turned in this test, just as it has not been in the loop that already expects +1 on z, so the backward direction is -1 on z.

The camera counterpart cannot assume anything about the rig's starting distance, because I do not know whether the rig clamps it when not held. So the new test first holds MoveCamera with CursorVertical -1 and ChooseMinion 1 for a second. The held test shows this reaches pitch 85 and z -6. The new test then releases MoveCamera and applies the opposite inputs for another second. If the camera were still held, those inputs would take it to pitch 10 and z -2. Released, it must still read 85 and -6.

The gamepad cursor test currently checks only the upper-right stop on the circle. I extend it in place, since it already has the joystick set up. After the existing assertion I push both axes to -1 for two more seconds. The cursor starts at offset (381.838, 381.838) from (960, 540). At Speed 10 it moves 500 pixels per second on each axis, as the existing 50-pixels-per-0.1-s assertion implies. Reaching the opposite point (-381.838, -381.838) means 763.7 pixels per axis, about 1.53 s, so two seconds is enough. The cursor must end within 0.01 of that point. This shows the clamp is a circle on both sides and not a one-sided limit. Then I release both axes, run half a second, and expect the position to be unchanged. This is a wanted refusal: no drift without input.

For hovering, the existing test puts the box on the Crate layer and sets HoverableMask to 1 << Crate. The counterpart keeps the mask but puts the box on the Item layer. It then goes through pointing at the box, entering the game area, moving off the box and leaving the game area. After every step it expects (In, Out) to stay (0, 0). Item is a sensible choice because it is a real layer in the scene that the cursor knows about through PickupableHitMask. Ignoring it proves that the hover mask, not the pickup mask, decides who hears hover events. The box has no Pickupable and no chest, so nothing else reacts to it.

The chest helper always places chests at z 1. To test reach, I give it an optional z parameter that defaults to 1, after auto. Every existing call, such as Chest(heal, -1) or Chest(heal, -1.5f, false), keeps its meaning. The doc comment has to change, because it now says chests sit at z 1 without exception. The new test lowers health to 50 and places a healing chest at x 0, z 4. That is about 4.1 units from the origin where the puppet is built, roughly twice the activation distance of 2. It puts a second healing chest at x 0.5, z 1, which is in reach, and moves it to the Crate layer, which ActivationLayers leaves out.

After 0.1 s both chests must still exist and health must still be 50. Then the far chest moves to (-1, 1, 1), the same spot where the existing test loots its healing chest. After another 0.1 s it must be gone and health must read 80. The Crate-layer chest must still be there. That last part pins the heal to the chest that came into reach, and shows it is applied once and not twice.

For summoning, the missing case is the abandoned circle. The new test mirrors the held-grab summon test. It points at bare ground at (2, 0), holds GrabObject for 0.02 s, and asserts that summoning has started; the held-grab test already relies on this happening. It then draws only part of the circle. I do this with the existing Draw helper and a counter in the done predicate, instead of writing a second path helper. Draw calls done before each step, so "steps++ >= 15" lets exactly 15 steps through, at angles 0 to 2.8 radians. That is about half the circle and only 0.3 s in, far below SummonTimeCompleted of 1.

Releasing the grab and running 0.1 s must leave IsSummoning false, no MagicalWall and no PhysicalExplosion. The explosion check matches the cancel assertions that the circle test already makes for the straight path.

Finally, I extend the header comment to say that most features now also have a test for what they refuse, and to name the cases. That keeps the file's own description true. None of the existing assertions change or get looser. The only edits to existing test bodies are the crate helper substitution, which builds the same crate at the same position with CanPickUp true, and the new assertions appended after the existing ones in StickStopsWhenPausedBlockedOrBusy and the gamepad cursor test.

@@ -5,7 +5,10 @@
  * ground slab, and the cursor and camera-rig prefabs that the player instantiates. It also builds
  * a puppet that carries the PlayerController, the summoner, the camera target and a small ragdoll.
  * Tests then use Set for action values, Point for screen positions and Run to advance time. The
- * layer constants keep the ground, body, item and crate masks separate.
+ * layer constants keep the ground, body, item and crate masks separate. Most features also have a
+ * second test for what they must refuse or leave alone: crates that cannot be picked up, chests
+ * out of reach or off the item layer, hoverables off the hover mask, a camera whose button is
+ * released and a circle abandoned halfway.
  */
 using UnityEngine;
 using Xunit;
@@ -174,13 +177,23 @@
         Assert.Equal(rest, Rig.transform.position.x, 3);
     }
 
+    /// <summary>
+    /// A crate on the Crate layer at y 1 and z 0, so Point(x, 0) aims at it. canPickUp sets
+    /// CanPickUp.
+    /// </summary>
+    static Pickupable NewCrate(float x, bool canPickUp = true)
+    {
+        var crate = New<BoxCollider>(null, Crate).gameObject.AddComponent<Rigidbody>().gameObject.AddComponent<Pickupable>();
+        crate.transform.position = new Vector3(x, 1, 0);
+        crate.CanPickUp = canPickUp;
+        return crate;
+    }
+
     [Fact]
     public void TelekinesisPullsACrateUntilReleased()
     {
         Build();
-        var crate = New<BoxCollider>(null, Crate).gameObject.AddComponent<Rigidbody>().gameObject.AddComponent<Pickupable>();
-        crate.transform.position = new Vector3(3, 1, 0);
-        crate.CanPickUp = true;
+        var crate = NewCrate(3);
         // Point(3, 0) targets the crate at x 3: the mouse goes to 960 + 3 × 46.765, about 1100.3,
         // and stays at y 540.
         Point(3, 0);
@@ -193,6 +206,27 @@
         // Pointing at x -3 for 0.5 s drags the crate toward it. The range only requires it to have
         // passed x 2.
         Assert.InRange(crate.transform.position.x, -3, 2);
+        Set(GrabObject, 0);
+        Run(0.1f);
+        Assert.Null(Grabber.PickedUpObject);
+        Assert.False(crate.IsPickedUp);
+    }
+
+    [Fact]
+    public void TelekinesisLeavesACrateThatCannotBePickedUp()
+    {
+        Build();
+        var crate = NewCrate(3, false);
+        Point(3, 0);
+        Run(0.1f);
+        Set(GrabObject, 1);
+        Run(0.1f);
+        Assert.Null(Grabber.PickedUpObject);
+        Assert.False(crate.IsPickedUp);
+        // The same sweep that drags a held crate past x 2 must leave this one where it stands.
+        Point(-3, 0);
+        Run(0.5f);
+        Assert.InRange(crate.transform.position.x, 2.9f, 3.1f);
         Set(GrabObject, 0);
         Run(0.1f);
         Assert.Null(Grabber.PickedUpObject);
@@ -222,6 +256,14 @@
             // checking that movement resumes.
             stop(false);
         }
+        // With every blocker cleared, the stick also drives backwards and letting go stops the
+        // puppet.
+        Set(MoveVertical, -1);
+        Run(0.02f);
+        Assert.Equal(-1, doll.MoveDirection.z, 3);
+        Set(MoveVertical, 0);
+        Run(0.02f);
+        Assert.Equal(Vector3.zero, doll.MoveDirection);
     }
 
     [Fact]
@@ -242,6 +284,25 @@
             Assert.Equal(pitch, Rig.transform.eulerAngles.x, 2);
             Assert.Equal(z, Rig.Camera.transform.localPosition.z, 3);
         }
+    }
+
+    [Fact]
+    public void CameraKeepsItsAngleAndDistanceOnceMoveCameraIsReleased()
+    {
+        Build();
+        (Rig.CameraSpeed, Rig.CameraZoomSpeed, Rig.CameraMinDistance, Rig.CameraMaxDistance) = (200, 20, 2, 6);
+        // Holding MoveCamera first drives the rig to pitch 85 and z -6, as in the held test.
+        Set(MoveCamera, 1);
+        Set(CursorVertical, -1);
+        Set(ChooseMinion, 1);
+        Run(1);
+        Set(MoveCamera, 0);
+        // The opposite inputs would take a held camera to pitch 10 and z -2. Released, it must stay.
+        Set(CursorVertical, 1);
+        Set(ChooseMinion, -1);
+        Run(1);
+        Assert.Equal(85, Rig.transform.eulerAngles.x, 2);
+        Assert.Equal(-6, Rig.Camera.transform.localPosition.z, 3);
     }
 
     [Fact]
@@ -265,6 +326,18 @@
         // The offset (381.838, 381.838) has length about 540, half of the 1080 height, so the
         // cursor stops on a circle of that radius around the center.
         Assert.InRange((ui.Position() - new Vector2(960, 540) - new Vector2(381.838f, 381.838f)).magnitude, 0, 0.01f);
+        // Full stick the other way crosses the middle, about 763.7 pixels per axis at 500 pixels
+        // a second, and stops on the opposite point of the same circle.
+        Set(CursorHorizontal, -1);
+        Set(CursorVertical, -1);
+        Run(2);
+        Assert.InRange((ui.Position() - new Vector2(960, 540) + new Vector2(381.838f, 381.838f)).magnitude, 0, 0.01f);
+        // Letting go of the stick leaves the cursor where it is.
+        var rest = ui.Position();
+        Set(CursorHorizontal, 0);
+        Set(CursorVertical, 0);
+        Run(0.5f);
+        Assert.Equal(rest, ui.Position());
     }
 
     [Fact]
@@ -288,15 +361,33 @@
         }
     }
 
-    /// <summary>
-    /// Chests sit at y 1 and z 1 on the Item layer, within the 2-unit activation distance of the
-    /// player. auto sets CanAutoLoot, and the returned Pickupable is what the grabber holds.
-    /// </summary>
-    static Pickupable Chest(IItem item, float x, bool auto = true)
+    [Fact]
+    public void HoverablesOffTheHoverMaskHearNothing()
+    {
+        Build();
+        reva.CursorInstance.HoverableMask = 1 << Crate;
+        // The same box as above, but on the Item layer, which the hover mask leaves out.
+        var box = New<BoxCollider>(null, Item).gameObject.AddComponent<Hover>();
+        box.transform.position = new Vector3(3, 1, 0);
+        var ui = PlayerUserInterfaceCursor.Instance;
+        foreach (var step in new System.Action[] { () => Point(3, 0), ui.StartHoverGamerArea, () => Point(-3, 0), ui.EndHoverGameArea })
+        {
+            step();
+            Run(0.1f);
+            Assert.Equal((0, 0), (box.In, box.Out));
+        }
+    }
+
+    /// <summary>
+    /// Chests sit at y 1 on the Item layer. At the default z 1 they are within the 2-unit
+    /// activation distance of the player. auto sets CanAutoLoot, and the returned Pickupable is
+    /// what the grabber holds.
+    /// </summary>
+    static Pickupable Chest(IItem item, float x, bool auto = true, float z = 1)
     {
         var chest = New<BoxCollider>(null, Item).gameObject.AddComponent<ItemChest>();
         (chest.ContainingItem, chest.CanAutoLoot) = (item, auto);
-        chest.transform.position = new Vector3(x, 1, 1);
+        chest.transform.position = new Vector3(x, 1, z);
         return chest.gameObject.AddComponent<Rigidbody>().gameObject.AddComponent<Pickupable>();
     }
 
@@ -335,6 +426,29 @@
         // The second chest holds the same item, which is already equipped, so it stays. minions
         // stays after the earlier drop, and shelf stays because CanAutoLoot is false.
         Assert.True(same && minions && shelf);
+    }
+
+    [Fact]
+    public void ChestsOutOfReachOrOffTheItemLayerStay()
+    {
+        Build();
+        var heal = Asset<HealingItem>();
+        heal.Healing = 30;
+        puppet.Health.SetHealth(50);
+        // z 4 puts this chest about 4.1 units from the player, twice the activation distance.
+        var far = Chest(heal, 0, z: 4);
+        // This one is in reach but moved to the Crate layer, which ActivationLayers leaves out.
+        var crate = Chest(heal, 0.5f);
+        crate.gameObject.layer = Crate;
+        Run(0.1f);
+        Assert.True(far && crate);
+        Assert.Equal(50, puppet.Health.CurrentHealth);
+        // Bringing the far chest to where the healing chest above is looted lets it heal, once.
+        far.transform.position = new Vector3(-1, 1, 1);
+        Run(0.1f);
+        Assert.False(far);
+        Assert.True(crate);
+        Assert.Equal(80, puppet.Health.CurrentHealth);
     }
 
     /// <summary>
@@ -397,4 +511,24 @@
             Assert.Equal(circle, wall && new Vector2(wall.transform.position.x, wall.transform.position.z).magnitude < 1);
         }
     }
+
+    [Fact]
+    public void ReleasingTheGrabHalfwayRoundCancelsTheCircle()
+    {
+        Build();
+        // Point(2, 0) is on bare ground, so the held grab starts summoning.
+        Point(2, 0);
+        Set(GrabObject, 1);
+        Run(0.02f);
+        Assert.True(summoner.IsSummoning);
+        // done is checked before each step, so this draws 15 steps at angles 0 to 2.8 radians,
+        // about half of the circle.
+        int steps = 0;
+        Draw(true, () => steps++ >= 15);
+        Set(GrabObject, 0);
+        Run(0.1f);
+        Assert.False(summoner.IsSummoning);
+        Assert.Empty(Object.FindObjectsOfType<MagicalWall>());
+        Assert.Empty(Object.FindObjectsOfType<PhysicalExplosion>());
+    }
 }
